The only grid this class can build is the fixed sample: walkable cost-1 cells with a few hard-coded cost-4 and blocked ones. Anyone who wants another small layout has to fill an array and poke individual cells by row and column, which is hard to read and easy to transpose.

Let a grid be written as rows of text, one character per cell: 1 to 9 for a walkable cell of that terrain cost, # for a blocked one. Empty or ragged layouts and unknown characters should be refused with a message saying what is wrong. The sample grid must stay as it is.

CreateSampleGrid produces a single terrain. It fills the grid with walkable cost-1 cells, sets cost 4 at four fixed coordinates and blocks column 3 for rows 0 to 2. The caller chooses the dimensions but not the layout. It also needs at least 5 rows and 4 columns, because the writes are unconditional. Any other arrangement means allocating a Node array by hand and writing cells such as grid[2, 3].IsWalkable = false one at a time.

That style hides the shape of the map. To see where the wall stands, a reader has to assemble it from coordinates, and since the index order is row then column, swapping the two is an easy slip that still compiles. The pathfinding tests already allocate their own Node arrays, so the need for layouts beyond the sample is real.

I want the source to look like the map, so the input is a list of strings: the first string is row 0 and the first character in it is column 0. That matches grid[y, x] directly. Making the parameter a params array lets a test write the rows as plain arguments, one under another, without building an array first. The alternative of adding cost and wall arguments to CreateSampleGrid would keep the coordinate lists and only move them to the call site, so I leave that method's behaviour alone and only point from its comment to the new one.

One character per cell is enough because terrain costs in this style of grid are small. A digit from 1 to 9 becomes a walkable node with that cost, and # becomes a blocked node with cost 1, which is what the sample's blocked cells also carry, since it only clears IsWalkable on cost-1 cells. The # lives in a named public constant, so code that composes rows does not need to repeat the literal. Costs of 10 and above cannot be expressed; a caller who needs one can still set TerrainCost on the returned node.

I refuse 0 rather than accept it as a free cell. The search adds TerrainCost to G at each step, and a heuristic that counts steps would probably overestimate across free cells, so a zero in a map is more likely a typo than an intention. The same check catches spaces, letters and anything else outside the range, and its message gives the character together with its Y and X.

The shape has to be checked as well. A two-dimensional array needs every row to have the same width, so the first row sets it and any row of a different length raises an ArgumentException stating the row number, its length and the expected length. Without that check a short row would fail with a bare index error and a long one would silently lose its tail. A null array, no rows at all, or an empty first row is refused up front, because there is no useful grid to return. ArgumentException lives in System, so the file gains that using directive.

Take the sample's own terrain at its minimum size, 5 by 4. Today the only method in this class that builds it is CreateSampleGrid(5, 4). With the text form it is the rows 111#, 111#, 114#, 1441 and 1141: cell (2,2) comes out with cost 4, (3,1) and (3,2) with cost 4, (4,2) with cost 4, and (0,3), (1,3) and (2,3) blocked. For a smaller case, the rows 1#1 and 191 give a 2 by 3 grid with a wall at (0,1) and a walkable cost-9 cell at (1,1). CreateSampleGrid(2, 3) cannot stand in for that, because its first fixed write, to grid[2, 2], is already out of range.

One thing the text cannot show is the hex stagger. The neighbour lookup picks its offsets by whether X is even or odd, so cells that look diagonal in the text may or may not be adjacent. I note this in the comment instead of inventing an indented format, because indentation would have to apply per column and could not be drawn in single-line rows anyway.

A test should compare those five rows with CreateSampleGrid(5, 4) cell by cell on X, Y, TerrainCost and IsWalkable, which pins both the index order and the meaning of the characters. A non-square map such as the 2 by 3 one guards against transposed dimensions. Beyond that, the refusals deserve one case each: no rows, an empty first row, a short row, a long row, a 0 and a space. Existing callers are unaffected, since the constructors and CreateSampleGrid keep their signatures and results.

@@ -1,13 +1,20 @@
 /*
  * Holds one grid cell's position, walkability and terrain cost, plus the per-search A* state
  * (Parent, G, H, derived F and RingFromDest) that AStarPathfinding rewrites on each FindPath call.
- * A copy constructor duplicates every field except Parent, and CreateSampleGrid builds a small
- * test grid.
+ * A copy constructor duplicates every field except Parent, CreateSampleGrid builds a small
+ * test grid, and CreateGridFromMap builds a grid from rows of text.
  */
+using System;
+
 namespace HexPathLib
 {
     public class Node
     {
+        /// <summary>
+        /// Marks a blocked cell in the rows given to CreateGridFromMap.
+        /// </summary>
+        public const char BlockedMapCell = '#';
+
         public int X { get; set; }
         public int Y { get; set; }
         public bool IsWalkable { get; set; }
@@ -48,6 +55,23 @@
         }
 
         /// <summary>
+        /// Blocked cells get cost 1, like the blocked cells of CreateSampleGrid. Cost 0 is refused.
+        /// </summary>
+        private static Node FromMapCell(int y, int x, char aCell)
+        {
+            if (aCell == BlockedMapCell)
+            {
+                return new Node(y, x, 1, false);
+            }
+            if (aCell < '1' || aCell > '9')
+            {
+                throw new ArgumentException("Unknown map cell '" + aCell.ToString() + "' at Y=" + y.ToString()
+                    + ", X=" + x.ToString());
+            }
+            return new Node(y, x, aCell - '0', true);
+        }
+
+        /// <summary>
         /// 999 marks cells no ring reached; SetRingDist overwrites it for cells near the
         /// destination.
         /// </summary>
@@ -63,7 +87,8 @@
         /// <summary>
         /// Fills an aYDim by aXDim grid with walkable cost-1 cells, then sets cost 4 at (y,x) =
         /// (2,2), (3,2), (4,2), (3,1) and blocks column 3 for rows 0 to 2. The grid needs at least
-        /// 5 rows and 4 columns, or these writes throw IndexOutOfRangeException.
+        /// 5 rows and 4 columns, or these writes throw IndexOutOfRangeException. Use
+        /// CreateGridFromMap for any other layout.
         /// </summary>
         public static Node[,] CreateSampleGrid(int aYDim, int aXDim)
         {
@@ -84,5 +109,34 @@
             grid[0, 3].IsWalkable = false;
             return grid;
         }
+
+        /// <summary>
+        /// Builds a grid from text, one string per row (y) and one character per column (x):
+        /// '1' to '9' is a walkable cell of that cost, BlockedMapCell a blocked one. The text does
+        /// not show the hex stagger between even and odd columns. Throws ArgumentException if the
+        /// map is empty, its rows differ in length or it holds any other character.
+        /// </summary>
+        public static Node[,] CreateGridFromMap(params string[] aRows)
+        {
+            if (aRows == null || aRows.Length == 0 || aRows[0].Length == 0)
+            {
+                throw new ArgumentException("The map needs at least one row and one column");
+            }
+            int xDim = aRows[0].Length;
+            Node[,] grid = new Node[aRows.Length, xDim];
+            for (int y = 0; y < aRows.Length; y++)
+            {
+                if (aRows[y].Length != xDim)
+                {
+                    throw new ArgumentException("Map row " + y.ToString() + " has " + aRows[y].Length.ToString()
+                        + " cells, expected " + xDim.ToString());
+                }
+                for (int x = 0; x < xDim; x++)
+                {
+                    grid[y, x] = FromMapCell(y, x, aRows[y][x]);
+                }
+            }
+            return grid;
+        }
     }
 }
